The field picker's text box is read-only, so its value changes only through the dialog or the clear message. Clearing the field, or picking the wrong entry, discards the old value. An editor can then get it back only by finding it again in the dialog.

Let a `control:revertfield` message addressed to the control restore the value that the last pick or clear replaced. Repeating it should step further back, through at least the last ten changes. Reverting marks the field modified. With nothing to go back to, the message must leave both the value and the modified state alone.

The header describes this control as a read-only text field whose value comes from a modal dialog. That makes a mistaken change more expensive here than in an ordinary text box, because the editor cannot simply type the old value back. The two operations an editor has, picking and clearing, both overwrite the value and keep nothing of what was there before.

The clear branch in HandleMessage shows it most plainly. It calls SetValue with an empty string and then marks the field modified. If the field holds "Price", it holds an empty string afterwards and "Price" is gone from the control. The postback half of EditField does the same when the dialog returns a different result: it marks the field modified and assigns the result to Value, and the old value is overwritten in that one assignment.

There is also no message today that could ask for the old value. If a `control:revertfield` message reached the control now, it would match neither the edit nor the clear name and would fall into the last branch, which marks the field modified whenever Value has any length. So a menu entry sending that message would flag an unchanged field as changed, which is worse than doing nothing. The new name needs a branch of its own, placed ahead of that last one.

The values have to survive between requests, because the clear or pick happens in one request and the revert arrives in a later one. An instance field would probably be lost in between. The Source property already writes to the control's view state with SetViewStateString, so I keep the earlier values there too, under a key of their own. Nothing goes into the stored field value or the item, so saved data keeps its present form.

One remembered value would be the smallest answer, but it fails in a common case: an editor picks the wrong entry, picks again, and then wants the value from before both picks. With a single slot the second pick overwrites the one value worth having. I therefore keep a short run of earlier values, newest last, and each revert takes one off the end. I cap it at ten so the view state cannot grow with every pick during a long editing session.

The run is held as one string. Every entry is preceded by a `|` and escaped with Uri.EscapeDataString, so a value that itself contains `|` becomes `%7C` and cannot be mistaken for a boundary. Putting the separator in front of each entry, and not between entries, matters for empty values. A field that was empty before its first pick yields the string `|`, which differs from the empty string that means nothing is remembered. Joining the entries in the usual way would make those two cases identical, and the first pick could never be undone.

Take the field holding "Price" and a clear message. Under the present lines Value becomes empty and that is the end of it. Under the new lines RememberValue runs first and stores `|Price`, then the clear proceeds as before. A following revert finds the last separator at index 0, reads "Price" after it, leaves an empty history, marks the field modified and sets the value back to "Price".

Now take an empty field where the dialog returns "Price" and then, on a second visit, "Weight". The history becomes `|` after the first pick and `||Price` after the second. The first revert takes "Price" and leaves `|`; the second takes the empty string and leaves nothing. A third revert finds no entry and returns without touching the value or the modified state.

RememberValue compares the current value with the incoming one and records nothing when they are equal. In EditField that comparison has already been made by the surrounding condition, but the clear branch has no such check. Clearing an already empty field still sets the empty value and marks the field modified, exactly as it does now, yet it adds no entry that would later make a revert appear to do nothing.

I deliberately leave the recording out of SetValue. That method is public and is probably what the content editor uses to load the stored value into the control, so recording there would offer the editor a step back to a state they never chose. Recording at the two points where the user's action replaces the value keeps the history about user actions only. The consequence is that outside code may assign a value between a pick and a revert, so an entry can happen to equal the current value. RevertValue skips such entries and keeps going until it finds one that differs or runs out.

The trimming step needs some care at the boundary. Because the string starts with a separator, splitting it gives one part more than there are entries, so I subtract one before comparing with the limit. Ten entries are kept whole. When an eleventh is added, the string is cut at the second separator, found by searching from index 1, which drops the oldest entry and leaves a string that still begins with a separator. For example, cutting `|a|b` that way gives `|b`.

A revert does not remember the value it replaces. Doing so would make the next revert jump forward again, and repeated reverts would bounce between two values and never reach older ones. A value undone by mistake can still be picked again in the dialog, so I accept that limit and do not add a second message for going forward. I call SetModified before assigning, the same order EditField uses, because a restored value is an unsaved change like any other.

NumericFieldPickerField, NumericOrDateFieldPickerField and SortFieldPickerField all derive from this class. The new members are private, so nothing in those classes has to change to compile, and they gain the behaviour unless one of them overrides HandleMessage without calling the base. Whatever menu offers the edit and clear commands is probably configured outside this class, and it needs an entry that sends `control:revertfield` with the control's ID before editors can reach the feature. The header comment lists the messages the control answers, so it has to mention the new one as well.

Tests should pin down a revert after a clear, a revert after a pick into an empty field, and two reverts after two picks, checking the value at each step. One should use a value containing `|` to hold the escaping in place. Another should make eleven changes and confirm that ten reverts succeed while the eleventh leaves the value alone. The last case I want covered is a revert with no history on a non-empty field, asserting that the field is not marked modified, since that is where falling into the old last branch would show.

@@ -1,9 +1,11 @@
 /*
  * Provides a read-only content-editor text field whose value is chosen in a modal dialog.
  * HandleMessage reacts only to named messages addressed to this control's ID: an edit message
- * starts a client pipeline that runs EditField, and a clear message empties the value. EditField
- * runs in two passes. The first opens the dialog with the current value in its URL and waits for a
- * postback, and the second applies the dialog's result if it differs.
+ * starts a client pipeline that runs EditField, a clear message empties the value, and a revert
+ * message restores the value that the latest pick or clear replaced. EditField runs in two passes.
+ * The first opens the dialog with the current value in its URL and waits for a postback, and the
+ * second applies the dialog's result if it differs. The replaced values are kept in view state, up
+ * to a fixed number, so repeated revert messages step further back.
  */
 using System;
 using Aldevel.Framework.CNL;
@@ -27,11 +29,19 @@
 
         private const string CONTROL_CLEAR_FIELD_MESSAGE = "control:clearfield";
 
+        private const string CONTROL_REVERT_FIELD_MESSAGE = "control:revertfield";
+
         private const string EDIT_FIELD = "EditField";
 
         private const string DIALOG_WIDTH = "337px";
 
         private const string DIALOG_HEIGHT = "400px";
+
+        private const string PREVIOUS_VALUES = "PreviousValues";
+
+        private const char PREVIOUS_VALUES_SEPARATOR = '|';
+
+        private const int MAX_PREVIOUS_VALUES = 10;
 
         /// <summary>
         /// Names the dialog control that EditField turns into the dialog URL; subclasses may
@@ -85,9 +95,14 @@
                 }
                 else if (StringUtilities.EqualsIgnoreCase(p_Message.Name, CONTROL_CLEAR_FIELD_MESSAGE))
                 {
+                    RememberValue("");
                     SetValue("");
                     this.SetModified();
                 }
+                else if (StringUtilities.EqualsIgnoreCase(p_Message.Name, CONTROL_REVERT_FIELD_MESSAGE))
+                {
+                    RevertValue();
+                }
                 else if (Value.Length > 0)
                 {
                     this.SetModified();
@@ -114,6 +129,22 @@
             set
             {
                 SetViewStateString("Source", value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the replaced values, oldest first. Each one is escaped and preceded by a separator,
+        /// so a remembered empty value still differs from having no remembered value.
+        /// </summary>
+        private string PreviousValues
+        {
+            get
+            {
+                return GetViewStateString(PREVIOUS_VALUES);
+            }
+            set
+            {
+                SetViewStateString(PREVIOUS_VALUES, value);
             }
         }
 
@@ -134,6 +165,7 @@
                     if (Value != result)
                     {
                         this.SetModified();
+                        RememberValue(result);
                         Value = result;
                     }
                 }
@@ -157,5 +189,69 @@
                 p_Args.WaitForPostBack();
             }
         }
+
+        /// <summary>
+        /// Records the current value before p_NewValue replaces it. Nothing is recorded when the
+        /// two are equal, and the oldest value is dropped once the limit is exceeded.
+        /// </summary>
+        private void RememberValue(string p_NewValue)
+        {
+            string value = Value ?? string.Empty;
+
+            if (value == p_NewValue)
+            {
+                return;
+            }
+
+            string previousValues = PreviousValues + PREVIOUS_VALUES_SEPARATOR + Uri.EscapeDataString(value);
+
+            // The leading separator makes the split return one empty part ahead of the values.
+            if (previousValues.Split(PREVIOUS_VALUES_SEPARATOR).Length - 1 > MAX_PREVIOUS_VALUES)
+            {
+                previousValues = previousValues.Substring(previousValues.IndexOf(PREVIOUS_VALUES_SEPARATOR, 1));
+            }
+
+            PreviousValues = previousValues;
+        }
+
+        /// <summary>
+        /// Restores the latest remembered value that differs from the current one. Without such a
+        /// value the field stays as it is and is not marked modified.
+        /// </summary>
+        private void RevertValue()
+        {
+            string previousValue;
+
+            while (TryTakePreviousValue(out previousValue))
+            {
+                // An equal value can turn up when SetValue was called from outside in between.
+                if (Value != previousValue)
+                {
+                    this.SetModified();
+                    SetValue(previousValue);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest remembered value and hands it out; returns false if there is none.
+        /// </summary>
+        private bool TryTakePreviousValue(out string p_PreviousValue)
+        {
+            string previousValues = PreviousValues;
+
+            if (string.IsNullOrEmpty(previousValues))
+            {
+                p_PreviousValue = string.Empty;
+                return false;
+            }
+
+            int separatorIndex = previousValues.LastIndexOf(PREVIOUS_VALUES_SEPARATOR);
+
+            p_PreviousValue = Uri.UnescapeDataString(previousValues.Substring(separatorIndex + 1));
+            PreviousValues = previousValues.Substring(0, separatorIndex);
+            return true;
+        }
     }
 }
